Refilling an existing GetMailRe can leave it holding data that matches no reply. When the incoming data has no mailVersion or pIndex, which is how a zero is written, the instance keeps its previous value. If decoding fails partway, the old mails are already gone and a partial new list sits beside the old version. Assigning a reply to itself, or from one sharing its list, loses every mail. A completed decode should reflect only the incoming data, with missing numbers read as zero. A failed decode should leave the instance as it was. Such an assign should keep the mails. The wire format must not change.

The type is written sparsely: marshal puts mailVersion on the wire only when it is non-zero, and pIndex follows the same rule. Absence is therefore a value. A reader that meets the end mark without having seen field 10 has been told that the version is zero, and it has to act on that.

The present unmarshal does not. It calls init, which swaps in a new list, and then goes straight into the field loop. Nothing there sets mailVersion or pIndex; they change only when case 10 or case 62 comes up. On a fresh instance that is harmless, because both ints start at zero. On an instance that already carries a reply, whatever was there survives.

The smallest input shows it. Take an instance with one mail, mailVersion 7 and pIndex 3, and decode a reply that is empty throughout, which is a lone zero tag. The key shifts down to case 0 and the method returns at once. Under the present lines the result is an empty list with mailVersion 7 and pIndex 3, a combination that nobody sent. With the new lines the same input gives an empty list, 0 and 0.

The second problem is the order of storing. Each value goes into the instance as soon as it is read, and the old list is dropped before the first byte is looked at. Suppose the instance holds three mails at version 7, and the incoming reply has two mails and version 8 but is cut off inside the second entry. The stream read probably throws there. By then mails is a new list with one entry and mailVersion is still 7, so a caller that catches the failure and carries on has a new mail filed under an old version, with the three earlier mails gone from the instance.

One way out is to set mailVersion and pIndex to zero next to the init call. That settles the missing fields but makes the interrupted case worse, since a failure would then wipe the version as well. Saving the old values and restoring them in a catch block would work too, but it needs a path for every way of leaving the method. I prefer to collect into three locals that start as an empty list, 0 and 0, and to store them in the instance only in case 0, just before returning. Missing fields and failed reads are then both covered by the same few lines, and nothing has to be undone.

The init call goes away from unmarshal as a result, but init itself stays as a public method, since other code probably calls it. The property its comment described is worth keeping: a list handed out before decoding must not be cleared by the decode. It still holds, because the local list is a new object and the member is pointed at it on success. The comment moves to the place where that now happens.

I also want the list reading out of the switch and in a private static method that receives the list to fill. The reason is the guarantee more than the length. Inside an instance method, one stray use of mails instead of the local would bring the partial update back and still compile. A static method has no instance to touch. Its steps are the ones the present case 1 takes: clear first, skip a value whose wire type is not 3, skip when the second byte has bits above the low three, then read the count and the entries. Because it clears first, a later field 1 still replaces an earlier one within the same reply, and a field 1 of the wrong type still ends as an empty list.

The count deserves a thought, because it lands in an int and goes into Capacity. If it ever comes out negative, which depends on how the stream decodes it and has to be checked there, the Capacity setter throws ArgumentOutOfRangeException. I leave that exception as it is. What improves is its effect: today it fires after the old list has been replaced, and with the locals it fires while the instance is still untouched. The 1<<16 cap on the initial capacity stays, and so does the loop that adds entries past it.

The other way to refill a reply is assign, and it has its own trap. It clears mails and then adds from b.mails. When b is the same instance, or merely holds the same list object, which is possible because mails is a public field, the clear empties the source as well. A reply with three mails assigned to itself ends with none, while mailVersion is copied and looks fine. Comparing the two list references first and skipping the copy when they match keeps all three. Copying the source into a temporary list would also do it, but it costs an allocation on every ordinary call for a case that needs no copying at all. For distinct lists the clear and the copy run exactly as now. assign does not copy pIndex today, and I keep it that way.

Two differences can be noticed by callers. Someone who sets pIndex on an instance before decoding, and relies on it surviving a reply that carries none, now gets 0; the sparse format says zero in that case, so I take it as the right answer, but any such use should be checked. Someone who looks at the partly filled list after a failed decode now finds the previous contents instead.

The bytes marshal produces stay the same. I only add a comment beside the zero check, because the reader depends on that omission and a future change to one side should lead to the other. The file's opening comment gets a clause saying that the fields are stored together at the end mark.

Tests should pin the lone zero tag decoded into a filled instance, a reply cut inside its second entry with all three members compared before and after, and a normal round trip into a used instance. They should also check that a list taken before a successful decode keeps its entries, that a field 1 of the wrong wire type gives an empty list while later fields are still read, and that assign keeps the mails both for the same instance and for two instances sharing one list.

@@ -1,7 +1,8 @@
 /*
  * Reply of type 433 with a list of mail entries as field 1 and the mail version as field 10. The
  * list is written as a container: a two-byte tag, an element count, then each entry. unmarshal
- * rebuilds the list, creating each element with MailInfo.create().
+ * rebuilds the list, creating each element with MailInfo.create(), and stores all fields together
+ * once it has read the end mark.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,13 @@
 		}
 		public void assign(ref GetMailRe b)
 		{
-			mails.Clear();
-			if (b.mails != null) mails.AddRange(b.mails);
+			// b may be this instance or share its list. Clearing would then empty the source too,
+			// and there is nothing to copy.
+			if (mails != b.mails)
+			{
+				mails.Clear();
+				if (b.mails != null) mails.AddRange(b.mails);
+			}
 			mailVersion = b.mailVersion;
 		}
 		public int Type()
@@ -69,6 +75,7 @@
 					_os_.marshal(mails[i]);
 				}
 			}
+			// A zero mailVersion or pIndex is not written. unmarshal reads a missing one as zero.
 			if (mailVersion != 0)
 			{
 				_os_.marshal1(40).marshal(mailVersion);
@@ -77,10 +84,42 @@
 			return _os_.marshal1(0);
 		}
 
+		// Reads the value of field 1 into _mails_, replacing what an earlier field 1 left there.
+		// Static, so that reading the entries cannot touch the instance being decoded into.
+		private static void unmarshalMails(OctetsStream _os_, int _t_, List<MailInfo> _mails_)
+		{
+			_mails_.Clear();
+			// A field-1 value that isn't a container (wire type 3) is skipped, and the list stays
+			// empty.
+			if (_t_ != 3)
+			{
+				_os_.unmarshalSkipVar(_t_);
+				return;
+			}
+			_t_ = _os_.unmarshalUInt1();
+			// If the second byte has bits set above its low three, it is not read as a list and is
+			// skipped whole.
+			if ((_t_ >> 3) != 0)
+			{
+				_os_.unmarshalSkipVarSub(_t_);
+				return;
+			}
+			_t_ &= 0x07;
+			int _n_ = _os_.unmarshalUInt();
+			_mails_.Capacity = _n_ < 1<<16 ? _n_ : 1<<16;
+			for (; _n_ > 0; --_n_)
+			{
+				_mails_.Add(_os_.unmarshalBeanKV(MailInfo.create(), _t_));
+			}
+		}
+
 		public OctetsStream unmarshal(OctetsStream _os_)
 		{
-			// init swaps in a new list, so a list handed out before decoding is not cleared by it.
-			init();
+			// Values are collected here and stored only at the end mark, so a decode that fails
+			// leaves the instance as it was, and a missing field ends up empty or zero.
+			List<MailInfo> _mails_ = new List<MailInfo>();
+			int _mailVersion_ = 0;
+			int _pIndex_ = 0;
 			for (;;)
 			{
 				int _k_ = _os_.unmarshalUInt1();
@@ -88,36 +127,14 @@
 				switch (_k_ >> 2)
 				{
 					case 0:
+						// The list is a new one, so a list handed out before decoding is not cleared.
+						mails = _mails_;
+						mailVersion = _mailVersion_;
+						pIndex = _pIndex_;
 						return _os_;
-					case 1:
-						{
-							mails.Clear();
-							// A field-1 value that isn't a container (wire type 3) is skipped, and
-							// the list stays empty.
-							if (_t_ != 3)
-							{
-								_os_.unmarshalSkipVar(_t_);
-								break;
-							}
-							_t_ = _os_.unmarshalUInt1();
-							// If the second byte has bits set above its low three, it is not read
-							// as a list and is skipped whole.
-							if ((_t_ >> 3) != 0)
-							{
-								_os_.unmarshalSkipVarSub(_t_);
-								break;
-							}
-							_t_ &= 0x07;
-							int _n_ = _os_.unmarshalUInt();
-							mails.Capacity = _n_ < 1<<16 ? _n_ : 1<<16;
-							for (; _n_ > 0; --_n_)
-							{
-								mails.Add(_os_.unmarshalBeanKV(MailInfo.create(), _t_));
-							}
-							break;
-						}
-					case 10: { mailVersion = _os_.unmarshalInt(_t_); break; }
-					case 62: { pIndex = _os_.unmarshalInt(_t_); break; }
+					case 1: { unmarshalMails(_os_, _t_, _mails_); break; }
+					case 10: { _mailVersion_ = _os_.unmarshalInt(_t_); break; }
+					case 62: { _pIndex_ = _os_.unmarshalInt(_t_); break; }
 					default:
 						{ _os_.unmarshalSkipVar(_t_); break; }
 				}
